The helper picks database, user and port from the city argument, but the tests check that only for a plain ExcuteSql call. The server error test and the TransactionScope test use a single city and never look at where their requests go. A method that ignored its city, or picked up another city's connection, would go unnoticed, and that means reading or writing the wrong database. We want every helper method the tests use checked against both known cities, including calls that alternate between them, and the error and transaction behaviour confirmed for each city too.

The city argument is the riskiest input this helper takes. A wrong column mapping shows up quickly, but a wrong city gives plausible results from the wrong place, or an update in a database nobody meant to touch. So I start from what the tests pin down about it, and it is little: one assertion on `batch` expecting remy, app and 14330, and one on `q` expecting FZREMY, sjl and 14331.

Both of those assertions follow an `ExcuteSql` call without parameters. The helper offers queries, scalars, tables, data sets and procedure calls besides, and each takes a city of its own. I expect each method probably resolves its connection separately, or at least passes the city along separately, and that is where one of them could slip. A copied method body with a fixed city in it is an ordinary mistake.

Take a concrete slip: suppose `ExcuteProcedureQuery` always connected to the remy database. Under the present lines the FZREMY test still sees FZREMY, sjl and 14331, because it only runs `ExcuteSql`, and the batch assertion still sees remy, app and 14330. Neither notices. With the new check for FZREMY, the entry for that method comes back as remy, app and 14330 where FZREMY, sjl and 14331 is expected, and the comparison fails with the method's name beside the wrong values.

The error and transaction tests have the same blind spot. The error test calls `ExcuteProcedure` for remy and looks only at the exception and its message. The transaction test compares request texts and transaction ids, again for remy only. Nothing there says that BEGIN TRANSACTION, the update and the closing request all arrive at the same database under the same user, though that is what makes the transaction meaningful.

One way would be to append a database, user and port assertion to every existing test. I decide against it as the main device: it spreads the same triple over the class, it still leaves the second city out unless each test is doubled, and it is easily forgotten for the next method. A single table of calls, each a name and an action that takes a city, states the rule once. Adding a method later means adding one entry.

I also consider finding the methods by reflection, so that the table could never fall behind. It is tempting, but the methods differ in parameter types and in what the first argument means, SQL text or procedure name, so I would need hand-written arguments for each anyway. It could also sweep in overloads the tests have never exercised. The explicit list is plainer, and I keep to call forms this class already uses.

The expected values go into one dictionary keyed by city name. That lets the theories take just the name as inline data, and the error and transaction tests can look up the same triple. The `batch` assertion reads from it as well and checks exactly the values it does today. The dedicated FZREMY test keeps its literals, so one independent statement of the second city's values remains next to the table.

How I read the requests matters. Calling `db.Last()` after each call has a trap in a loop: if a method sent nothing at all, the last request would be the previous call's, with the right database, and the check would pass. So I count the requests before the call and look only at those recorded after it. A silent method then contributes no entry, and the sequence comparison fails because it comes out one short.

I reduce the new requests of a call to their distinct targets instead of insisting on exactly one request. How many requests a call takes is not the subject here, and the provider might add housekeeping of its own on a reused connection. What I insist on is that everything a call sends goes to one place, the right one. If a method sent one request to each database, two entries would appear where one is expected, and that fails too.

Alternating cities deserves its own case. Running all calls for one city and then all for the other can hide state that sticks, such as a connection string remembered from the first call. For each entry I go remy, FZREMY, remy. The second step catches a helper stuck on the first city, and the third catches one that fails to come back. For `ExecuteScalar` the expected ports are 14330, 14331 and 14330; a remembered connection would give 14330 three times.

Parameters need some care, because a `SqlParameter` that still belongs to one command is refused by another. If the table held parameter objects, the second run of an entry could fail for a reason that has nothing to do with cities. Each action therefore builds its parameters when it runs. I also register replies for every text and procedure in the table, since a method that loads a table may well not cope with an answer that has no result set.

For the error test I turn the fact into a theory over the two cities and keep both the exception type and the doubled message as they are. After the exception is caught, the recorded procedure request must show the city's target. This makes sure the message came from the server that was meant to be asked. I see no reason why the second city should surface errors differently, but that is an assumption until the test runs.

The transaction test becomes a theory over city and completion, so four cases instead of two, with all its present assertions kept. The added one expects three requests that all carry the city's database, user and port. It relies on the second city's connection enlisting in the ambient scope just as the first does, which is probably so because enlisting is the provider's default. If the settings turned it off for one city, this is the place where I would want to learn it.

I deliberately leave out both cities inside one `TransactionScope`. Two connections to different servers would call for a distributed transaction, which is a different question and depends on the platform more than on this helper. The class header gets a few words to say that the city check covers every method in the table and calls in turn, so that whoever adds a method knows the check exists. Nothing outside the tests has to move, unless one of the new cases turns up a method that really does ignore its city.

@@ -2,7 +2,9 @@
  * Checks the generic helper MultiDBHelperSQL<T> through the wire requests it sends to a local SQL
  * Server. Calls without parameters go out as plain batches. Calls with parameters go through
  * sp_executesql or as RPC calls to a procedure. The city parameter picks the database, user and
- * port. Query results are mapped onto T by column name or loaded into DataTables and DataSets.
+ * port; this is checked for every method listed in Calls, for both cities and for calls that
+ * alternate between them. A new method that takes a city belongs in that list.
+ * Query results are mapped onto T by column name or loaded into DataTables and DataSets.
  * Further tests cover how output and return parameters are filled, how server errors surface, and
  * how an ambient TransactionScope wraps a call.
  */
@@ -55,6 +57,76 @@
         static SqlParameter Out(string name, SqlDbType type, int size = 0) =>
             new SqlParameter(name, type, size) { Direction = ParameterDirection.Output };
 
+        /// <summary>
+        /// The database, user and port that each city has to reach. "remy" takes its port from the
+        /// defaultIP setting and "FZREMY" from the fzzs setting.
+        /// </summary>
+        static readonly Dictionary<string, (string Database, string User, int Port)> Targets =
+            new Dictionary<string, (string Database, string User, int Port)>
+            {
+                ["remy"] = ("remy", "app", 14330),
+                ["FZREMY"] = ("FZREMY", "sjl", 14331),
+            };
+
+        /// <summary>
+        /// The helper's methods in the forms used by these tests, each waiting for a city. Every
+        /// run builds its own parameters, because a SqlParameter cannot be shared by two commands.
+        /// </summary>
+        static readonly (string Name, Action<string> Run)[] Calls =
+        {
+            ("ExcuteSql", city => MultiDBHelperSQL<House>.ExcuteSql("update House set Sold=1", city)),
+            ("ExcuteSql with parameters", city => MultiDBHelperSQL<House>.ExcuteSql("update House set Sold=1 where ID=@id", city,
+                new SqlParameter("@id", 7))),
+            ("ExcuteQuery", city => MultiDBHelperSQL<House>.ExcuteQuery("select * from House", city)),
+            ("ExcuteQuery with parameters", city => MultiDBHelperSQL<House>.ExcuteQuery("select * from House where ID>@id", city,
+                new SqlParameter("@id", 1))),
+            ("GetTable", city => MultiDBHelperSQL<House>.GetTable("select * from House where Name like @name", city,
+                new SqlParameter("@name", "%湖%"))),
+            ("ExcuteProcedure", city => MultiDBHelperSQL<House>.ExcuteProcedure("Proc_SaveHouse", city,
+                new IDataParameter[] { new SqlParameter("@id", 7) })),
+            ("ExcuteProcedureNonQuery", city => MultiDBHelperSQL<House>.ExcuteProcedureNonQuery("Proc_DelHouse", city,
+                new IDataParameter[] { new SqlParameter("@id", 7) })),
+            ("ExcuteProcedureQuery", city => MultiDBHelperSQL<House>.ExcuteProcedureQuery("Proc_HouseList", city,
+                new SqlParameter("@iNowPage", 1), Out("@iPages", SqlDbType.Int), Out("@iCounts", SqlDbType.Int))),
+            ("GetMultiDataTable", city => MultiDBHelperSQL<House>.GetMultiDataTable("Proc_Summary", city,
+                new IDataParameter[] { new SqlParameter("@deptId", 3) })),
+            ("GetMultiDataTable2", city => MultiDBHelperSQL<House>.GetMultiDataTable2("select Name from House where DeptID=@deptId", city,
+                new IDataParameter[] { new SqlParameter("@deptId", 3) })),
+            ("ExecuteScalar", city => MultiDBHelperSQL<House>.ExecuteScalar("select Name from House where ID=1", city)),
+            ("ExecuteScalar with parameters", city => MultiDBHelperSQL<House>.ExecuteScalar("select count(*) from House where DeptID=@deptId", city,
+                new IDataParameter[] { new SqlParameter("@deptId", 3) })),
+        };
+
+        /// <summary>
+        /// Where a request arrived, in the shape of the values in Targets.
+        /// </summary>
+        static (string Database, string User, int Port) Target(Request q) => (q.Database, q.User, q.Port);
+
+        /// <summary>
+        /// Registers a reply for every text and procedure that Calls sends.
+        /// </summary>
+        void ReplyToCalls()
+        {
+            db.On("update House").Rows(1);
+            db.On("from House").Table(HouseColumns, EastLake);
+            db.On("Proc_SaveHouse").Rows(1);
+            db.On("Proc_DelHouse").Rows(1);
+            db.On("Proc_HouseList").Table(HouseColumns, EastLake).Output("@iPages", 3).Output("@iCounts", 25);
+            db.On("Proc_Summary").Table(new[] { "Total" }, new object[] { 25 });
+        }
+
+        /// <summary>
+        /// Runs one call for a city and returns the distinct targets of the requests it sent. Only
+        /// requests recorded since the start of the call count, so a call that sends nothing
+        /// returns an empty list and not the target of the call before it.
+        /// </summary>
+        List<(string Database, string User, int Port)> Reach(Action<string> run, string city)
+        {
+            int sent = db.Requests.Count();
+            run(city);
+            return db.Requests.Skip(sent).Select(q => Target(q)).Distinct().ToList();
+        }
+
         [Fact]
         public void ExcuteSql_sends_a_batch_or_with_parameters_sp_executesql_and_returns_the_rows_affected()
         {
@@ -64,7 +136,7 @@
             Request batch = db.Last();
             Assert.Equal((RequestKind.Batch, "update House set Sold=1"), (batch.Kind, batch.Text));
             // The "remy" city connects as user app on the port taken from the defaultIP setting.
-            Assert.Equal(("remy", "app", 14330), (batch.Database, batch.User, batch.Port));
+            Assert.Equal(Targets["remy"], Target(batch));
 
             db.On("insert into House").Rows(1);
             Assert.Equal(1, MultiDBHelperSQL<House>.ExcuteSql("insert into House (Name,Area) values (@name,@area)", remy,
@@ -209,18 +281,43 @@
             Assert.Equal(("FZREMY", "sjl", 14331), (q.Database, q.User, q.Port));
         }
 
-        [Fact]
-        public void A_server_error_comes_back_as_an_Exception_with_the_SqlException_message()
+        [Theory, InlineData("remy"), InlineData("FZREMY")]
+        public void Every_method_sends_its_requests_to_the_database_of_its_city(string name)
+        {
+            ReplyToCalls();
+            string city = StandIn.City(name);
+            // The name of the call goes into the comparison, so a failure shows which method went
+            // to the wrong place.
+            var reached = Calls.SelectMany(c => Reach(c.Run, city).Select(t => (c.Name, t))).ToList();
+            Assert.Equal(Calls.Select(c => (c.Name, Targets[name])).ToList(), reached);
+        }
+
+        [Fact]
+        public void Calls_that_alternate_between_two_cities_each_reach_their_own_database()
+        {
+            ReplyToCalls();
+            // The second step fails if a method sticks to the first city, the third if it does not
+            // come back from the second.
+            string[] order = { "remy", "FZREMY", "remy" };
+            string[] cities = order.Select(o => StandIn.City(o)).ToArray();
+            var reached = Calls.SelectMany(c => cities.SelectMany(city => Reach(c.Run, city)).Select(t => (c.Name, t))).ToList();
+            Assert.Equal(Calls.SelectMany(c => order.Select(o => (c.Name, Targets[o]))).ToList(), reached);
+        }
+
+        [Theory, InlineData("remy"), InlineData("FZREMY")]
+        public void A_server_error_comes_back_as_an_Exception_with_the_SqlException_message(string name)
         {
             db.On("Proc_SaveHouse").Error("名称重复");
             // The server error comes back as a plain Exception rather than a SqlException, with
             // the message text kept.
-            var e = Assert.Throws<Exception>(() => MultiDBHelperSQL<House>.ExcuteProcedure("Proc_SaveHouse", remy, new IDataParameter[0]));
+            var e = Assert.Throws<Exception>(() => MultiDBHelperSQL<House>.ExcuteProcedure("Proc_SaveHouse", StandIn.City(name), new IDataParameter[0]));
             Assert.Equal("名称重复\n名称重复", e.Message); // Mono's SqlException.Message repeats each error after the joined ones
-        }
-
-        [Theory, InlineData(true), InlineData(false)]
-        public void A_TransactionScope_wraps_the_call_in_BEGIN_and_COMMIT_or_ROLLBACK(bool complete)
+            // The call that failed was made to the city's own database.
+            Assert.Equal(Targets[name], Target(db.Last("Proc_SaveHouse")));
+        }
+
+        [Theory, InlineData("remy", true), InlineData("remy", false), InlineData("FZREMY", true), InlineData("FZREMY", false)]
+        public void A_TransactionScope_wraps_the_call_in_BEGIN_and_COMMIT_or_ROLLBACK(string name, bool complete)
         {
             // The scope's Dispose throws here, so the exception is recorded to check the requests
             // the server got first.
@@ -228,7 +325,7 @@
             {
                 using (var scope = new TransactionScope())
                 {
-                    MultiDBHelperSQL<House>.ExcuteSql("update House set Sold=1", remy);
+                    MultiDBHelperSQL<House>.ExcuteSql("update House set Sold=1", StandIn.City(name));
                     if (complete) scope.Complete();
                 }
             });
@@ -240,6 +337,8 @@
             // closing request carry the transaction id the server handed out.
             Assert.Equal(new[] { 0, db.Requests[1].Transaction, db.Requests[1].Transaction }, db.Requests.Select(r => r.Transaction));
             Assert.NotEqual(0, db.Requests[1].Transaction);
+            // The transaction is opened and closed on the same database that gets the update.
+            Assert.Equal(Enumerable.Repeat(Targets[name], 3), db.Requests.Select(r => Target(r)));
             // Mono's System.Transactions rolls back the connection's clone of the transaction when it lets go of it at the end,
             // so the scope's Dispose throws after the COMMIT or ROLLBACK went out.
             Assert.IsType(complete ? typeof(TransactionAbortedException) : typeof(ObjectDisposedException), e);
